While a camera shake runs, any change that other code makes to the camera's position or rotation is lost: the next update goes back to the pose held when the shake began, and so does the end of the shake. Reading the position during a shake also returns jittered values.

The camera should stay fully movable during a shake, with the jitter affecting only the drawn view. Position and rotation should always report the steady pose, callers should still be able to read the current displacement, and resetting the camera should end a running shake. Shake strength and duration stay as they are.

The shake currently works by taking ownership of the camera pose. Shake copies Pos and Rotation into StoredPosition and StoredRotation, each Update writes the stored pose plus a random displacement back into Pos and Rotation, and when ShakeTime runs out the stored pose is written back once more. The comment beside the capture already admits the cost: position or rotation changes made by other code during a shake are lost.

The cause is that one pair of values has two meanings. Pos is both where the game wants the camera and where the jittered view happens to be this frame. As long as those share storage, Update cannot tell a deliberate move from its own last displacement, so it has to throw both away and start again from the stored copy.

This matters for the program as it stands. The gameplay screen reads theCamera.Pos and assigns a new Vector2 that reuses the old Y, so it both consumes the jittered value and writes a position the shake may overwrite. If that happens while a shake runs, the camera probably lags behind the action and then settles where the shake started.

A concrete case shows it. Say Pos is (400, 300) and Shake is called with horizontal and vertical maxima of 4, a rotation maximum of 1 and half a second. Midway, a caller sets Pos to (450, 300). Under the present code the next Update that still has time left puts X back between 397 and 403, and the final Update leaves the camera at exactly (400, 300). The move to 450 never survives.

With the displacement held apart from the pose, the same sequence keeps Pos at (450, 300) from the moment it is set. The matrix is built from an X between 447 and 453 while time remains, and when the shake ends the view settles on 450. The rotation maximum of 1 yields no turn in either case, since Next(1) only returns zero.

I consider a smaller repair first: keep the stored pose, and have Update compare Pos with the last value it wrote to detect outside moves and shift the stored pose by the difference. That saves the move but leaves Pos jittering for every reader, and it depends on subtracting floats that have been through several additions. It also has to be repeated for rotation. Separating the values removes the need for detection altogether.

So Update only chooses a displacement, and GetMatrix is the one place that uses it. GetMatrix has to go through Camera2D, because get_transformation takes only the device and presumably reads the pose from the object. I therefore put the displaced pose in camera2d for the duration of that call and put the steady pose back afterwards. Writing back the saved values, instead of subtracting the displacement, means rounding cannot creep in however many matrices are built.

The restoration belongs in a finally block. If get_transformation throws, for example on a bad device, the camera would otherwise be left at a displaced pose with nothing remembering the steady one, which would bring back the very confusion I am removing. When there is no displacement, GetMatrix takes the direct call it makes today, so an idle camera follows the same path as before.

Pos no longer showing the jitter is a visible difference, and someone may want to know where the view actually is, perhaps for placing something against the shaken picture. I expose the current displacement as ShakeOffset and ShakeRotation with private setters, so a caller can add them to the steady pose but cannot interfere with them. Nothing that callers use today changes its signature.

ShakeTime has a public setter, which gives two awkward cases. If a caller sets it to zero partway through, the present Update returns early and the camera stays at its last jittered position for good. If a caller sets it to a positive value without calling Shake, and no shake has run before, the stored position is the default zero vector, so the camera jumps to the origin. Under the new arrangement the first case clears the displacement on the next Update, and the second simply uses whatever maxima are set, around the current pose.

For that reason I fold the two exits of Update into one. Time is subtracted only when it is positive, and anything at or below zero then ends the shake. Zero still returns without looking at the game time, and a negative time passed to Shake still ends on the next Update. With 0.02 seconds left and steps of 0.016, the first Update leaves about 0.004 and picks a displacement, and the second goes below zero and clears everything, the same timing as now.

Reset needs a decision too. At present it sets zoom and rotation and places the camera, yet a running shake would write the pose from before the reset straight back. With separated values the placement would survive by itself, but a freshly reset camera that keeps trembling from an earlier event is hardly what a caller means by reset. Ending the shake there is the clearer behaviour, and it also allows a new Shake to be accepted immediately afterwards.

I leave the character of the shake alone. The signs are still drawn independently for each axis, the rotation still reuses the vertical sign, the whole-degree truncation remains, and a call made during a running shake is still ignored. The comment explaining that last rule has to change, because it speaks of protecting a stored pose that no longer exists; the reason now is that the running shake keeps its own limits and remaining time. The file header describes the old scheme as well and needs the same correction.

Tests should pin down the separation. Moving and rotating during a shake should be reflected exactly in Pos and Rotation after further Updates and after the end. ShakeOffset should stay within the maxima while time remains and be zero once it is used up or the camera is reset. Building a matrix mid-shake should leave Pos and Rotation equal to their earlier values, without tolerance. The one thing still to check elsewhere is whether any drawing code relies on reading a jittered Pos; it would now have to add the displacement itself.

@@ -2,8 +2,9 @@
  * Drives a Camera2D over a playfield that may be larger or smaller than the view, exposing stepped
  * pan, zoom and rotation plus a timed random shake. Pan and zoom limits are recomputed from the
  * camera size, playfield size and current zoom on every check, so sizes should be set before Reset
- * places the camera. A shake stores the position and rotation, offsets them from that stored pose
- * on each Update, and restores them when the time runs out.
+ * places the camera. A shake picks a random offset on each Update, and GetMatrix adds it to the pose
+ * only while building the matrix, so Pos and Rotation always hold the steady pose and the camera can
+ * be moved, rotated and zoomed while a shake runs.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -167,11 +168,31 @@
         }
 
         /// <summary>
-        /// The matrix comes from Camera2D using the given device.
+        /// The matrix comes from Camera2D using the given device. The current shake is added to the
+        /// pose for this call only, so Pos and Rotation read the same before and after it.
         /// </summary>
         public Matrix GetMatrix(GraphicsDevice gd)
         {
-            return camera2d.get_transformation(gd);
+            if ( ShakeOffset == Vector2.Zero && ShakeRotation == 0.0f )
+            {
+                return camera2d.get_transformation(gd);
+            }
+
+            // The steady pose is saved and written back instead of subtracting the shake again, so
+            // rounding cannot make the camera drift.
+            Vector2 steadyPos = camera2d.Pos;
+            float steadyRotation = camera2d.Rotation;
+            try
+            {
+                camera2d.Pos = steadyPos + ShakeOffset;
+                camera2d.Rotation = steadyRotation + ShakeRotation;
+                return camera2d.get_transformation(gd);
+            }
+            finally
+            {
+                camera2d.Pos = steadyPos;
+                camera2d.Rotation = steadyRotation;
+            }
         }
 
 #region Shake
@@ -192,25 +213,32 @@
             get;
             set;
         }
-        private Vector2 StoredPosition
+        /// <summary>
+        /// How far the running shake moves the view away from Pos. GetMatrix draws from
+        /// Pos + ShakeOffset; the Update that finds the shake over sets this back to zero.
+        /// </summary>
+        public Vector2 ShakeOffset
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The same for Rotation, in radians.
+        /// </summary>
+        public float ShakeRotation
+        {
+            get;
+            private set;
+        }
+        public float MaxShakeRotation
         {
             get;
             set;
         }
-        private float StoredRotation
-        {
-            get;
-            set;
-        }
-        public float MaxShakeRotation
-        {
-            get;
-            set;
-        }
         public void Shake(int maxShakeX, int maxShakeY, float maxShakeRotation, float shakeTime)
         {
-            // A call made while a shake is still running is ignored, so the stored pose is not
-            // overwritten with an already shaken one.
+            // A call made while a shake is still running is ignored, so the running shake keeps
+            // its own limits and its remaining time.
             if ( ShakeTime > 0.0f )
             {
                 return;
@@ -219,36 +247,46 @@
             MaxShakeY = maxShakeY;
             MaxShakeRotation = maxShakeRotation;
             ShakeTime = shakeTime;
-            // Captured here and written back when ShakeTime runs out, so position or rotation
-            // changes made by other code during a shake are lost.
-            StoredPosition = Pos;
-            StoredRotation = Rotation;
+            // The camera pose is left alone; the next Update picks the first offset.
+        }
+
+        /// <summary>
+        /// Ends a shake at once. Pos and Rotation need no restoring, because a shake never changes
+        /// them.
+        /// </summary>
+        private void StopShake()
+        {
+            ShakeTime = 0.0f;
+            ShakeOffset = Vector2.Zero;
+            ShakeRotation = 0.0f;
         }
 
         public virtual void Update(GameTime gameTime)
         {
             // Zero means no shake is active; a negative time passed to Shake ends on the next
             // Update.
-            if ( ShakeTime == 0.0f )
-            {
-                return;
-            }
-
-            double elapsedTime = gameTime.ElapsedGameTime.TotalSeconds;
-            ShakeTime -= (float)elapsedTime;
-
-            // Once time is used up, the stored pose is restored exactly and the timer is cleared
-            // to zero, so later Updates return at once.
+            if ( ShakeTime > 0.0f )
+            {
+                ShakeTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            // Also reached when ShakeTime was set to zero from outside, so a shake cut short that
+            // way leaves no offset behind.
             if ( ShakeTime <= 0.0f )
             {
-                ShakeTime = 0.0f;
-
-                Pos = StoredPosition;
-                Rotation = StoredRotation;
+                StopShake();
 
                 return;       
             }
 
+            PickShakeOffset();
+        }
+
+        /// <summary>
+        /// Draws a new random offset and rotation within the current shake limits.
+        /// </summary>
+        private void PickShakeOffset()
+        {
             int factorX = 1;
             int factorY = 1;
             // Each axis gets an independent random sign, and the rotation reuses the vertical
@@ -270,10 +308,10 @@
             // 2.
             int rotation = rnd.Next((int)MaxShakeRotation) * factorY;
 
-            // Offsets are applied to the stored pose and not accumulated, so the camera jitters
-            // around one point.
-            Pos = StoredPosition + new Vector2(shakeX, shakeY);
-            Rotation = StoredRotation + MathHelper.ToRadians( rotation );
+            // Each pick replaces the one before and is not accumulated, so the view jitters around
+            // whatever pose the camera has at that moment.
+            ShakeOffset = new Vector2(shakeX, shakeY);
+            ShakeRotation = MathHelper.ToRadians( rotation );
         }
 #endregion Shake
 
@@ -307,7 +345,11 @@
 
         public void Reset()
         {
-            // Zoom is reset first because Init reads MinLeft and MinUp, which depend on it.
+            // A shake left running would carry on around the new pose, so it ends here.
+            StopShake();
+
+            // Zoom is reset before Init runs, because Init reads MinLeft and MinUp, which depend
+            // on it.
             camera2d.Zoom = 1.0f;
             camera2d.Rotation = 0.0f;
             Init();
@@ -639,6 +681,11 @@
 
 
         #endregion
+
+        /// <summary>
+        /// The steady camera position, without any shake; Rotation is steady in the same way. Both
+        /// may be set while a shake runs, and the shake then continues around the new pose.
+        /// </summary>
         public Vector2 Pos
         {
             get
